The overworld closing transition is hard-wired: the block trail advances every 0.02 seconds, and the next scene loads on the very frame the trail reaches the centre. That leaves no way to slow or speed up the close for a particular map. It also gives no moment where the fully closed screen stays up before the scene switches. Please make the trail's pace adjustable per object. Also add an optional pause, in seconds, that keeps the closed map on screen before the chosen scene loads. With both settings left at their defaults, the transition should look and behave exactly as it does now.

Right now the fade object does nothing until something enables it and sets leveltoload. On the first enabled frame it stops the song and plays "closing". From then on it adds Time.deltaTime to t every frame, and once t is strictly greater than the literal 0.02f it runs one tick. A tick places steps/2 + 1 blocks along the current direction, turns, decrements steps and resets t to zero. When a placed block lands on (0, 0), the object disables itself and calls Application.LoadLevel(leveltoload) in the middle of the loop.

Two things are fixed that a level designer would reasonably want to tune. The first is the tick length, which is a bare literal in the comparison. The second is the moment of the scene switch, which is welded to the placement of the centre block. The closed screen is therefore never actually seen as closed. The load is requested in the same frame, and the loop even keeps placing the rest of that tick's blocks past the centre before the frame ends.

I want one feature covering the timing of this transition, exposed as two public inspector fields. tickInterval is a float defaulting to 0.02f. It replaces the literal in the comparison, so the check reads t > tickInterval. holdAfterClose is a float defaulting to 0. It is the number of seconds to wait after the centre block is placed before loading. Both defaults reproduce today's behaviour, and callers need nothing new. The switch still works by enabling the component and assigning leveltoload, exactly as buspicker does now.

I considered two other routes. One is a coroutine that waits and then loads. The other is to leave the component enabled and let the tick loop keep running during the hold. A coroutine would sit beside Update without fitting the way this class already counts time by hand in t. Letting the trail keep running is worse still. Past the centre it would walk outward over blocks that already exist and keep adding children for the whole hold. So I add a small closed state instead. It consists of a bool closed and a float holdTimer.

When the centre block is placed and holdAfterClose is greater than zero, I set closed, zero holdTimer and return from Update at once. This skips the remaining iterations of the loop, the direction change, steps-- and the t reset. None of those matter any more, because from the next frame on Update goes straight into the closed branch. That branch sits just after the sound check. It adds Time.deltaTime to holdTimer and returns, and once holdTimer is at least holdAfterClose it loads. Because it returns before the tick code, no further blocks appear during the hold.

The disable-and-load pair is now needed in two places. I move it into a private LoadTarget method that sets this.enabled to false and calls Application.LoadLevel(leveltoload). This is the same two calls in the same order as today. In the zero-hold case the centre branch just calls LoadTarget and does not return. As before, the loop finishes the current tick's remaining blocks, turns, and resets t within that frame. That keeps the default path identical, including the extra blocks placed in the final tick.

Here is an example at a steady frame time of 0.015 seconds. With the default tickInterval, t is 0.015 after the first enabled frame and 0.03 after the second. The second frame therefore runs the first tick and places 23 blocks, starting at (11, 12) and heading down. That matches the present code exactly, since the comparison value is the same 0.02f. With tickInterval set to 0.05, t goes 0.015, 0.03, 0.045, 0.06. The 23-block run happens on the fourth frame instead, and every later tick waits twice as long. The spiral's shape, run lengths (23, 22, 22, 21, …) and end point are unchanged, because tickInterval touches only when a tick fires and never steps or the turn logic.

Now take holdAfterClose = 0.5 at that same 0.015-second frame time. The frame that places the centre block sets closed and returns, and the component stays enabled. holdTimer then grows by 0.015 per frame and first reaches 0.5 on the 34th following frame (33 × 0.015 is 0.495, 34 × 0.015 is 0.51). That frame calls LoadTarget. Under the present code the load is requested on the centre-block frame itself. The new behaviour differs only in that delay, and in the trail stopping exactly at the centre rather than running on for the rest of that tick.

Some edge cases matter. A tickInterval of zero or below makes t > tickInterval true on any frame with positive deltaTime. The trail then advances one tick per frame, which is as fast as this single-tick-per-frame design can go, and nothing breaks. A negative holdAfterClose fails the greater-than-zero check, so it acts like zero and loads immediately rather than stalling. The closing sound check stays ahead of the closed branch. It has already fired by the time the hold starts, so it is neither skipped nor repeated.

The comments have to follow the code. The file header says the script closes the map and then loads the scene. The summary above the trail fields says "each 0.02 s tick". Both become misleading once the tick length is a field and the load can be delayed. I reword the header to mention the optional hold and tickInterval. The summary now says a tick happens every tickInterval seconds, 0.02 by default. The wording about steps/2 + 1 blocks per tick and the 23, 22, 22 sequence stays, because that arithmetic does not change.

Nothing outside this class should need to change. buspicker probably keeps enabling the component and setting leveltoload without knowing about the new fields. The existing overworld test builds the fade object with only fBlock set, so it runs with the defaults. Its check that the object ends up with more than 100 children keeps holding, since the default path places blocks exactly as before.

A new test should pin down the hold. It would set holdAfterClose to some positive value, drive Update until the centre block exists, and then check several things. The component should still be enabled. The child count should stop growing over further frames. Disabling should happen only after holdTimer passes the hold. A second case could set tickInterval larger than the simulated frame time and assert that the first 23 blocks appear only after enough frames to exceed it. A third should confirm that a component left at defaults disables itself on the same frame the centre block is placed.

@@ -1,7 +1,8 @@
 /*
- * Closes the map with a trail of blocks and then loads the chosen scene. Start disables the
- * component, so Update only runs after buspicker enables it and sets leveltoload; the first such
- * frame stops the song and plays "closing".
+ * Closes the map with a trail of blocks and then loads the chosen scene, optionally holding the
+ * closed map on screen for holdAfterClose seconds first. Start disables the component, so Update
+ * only runs after buspicker enables it and sets leveltoload; the first such frame stops the song
+ * and plays "closing". tickInterval sets how fast the trail advances.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 
     /// <summary>
     /// The trail starts at (11, 12) heading down and turns down, left, up, right in that order;
-    /// each 0.02 s tick places steps/2 + 1 blocks, e.g. 23, then 22 twice, as steps drops by one
-    /// per tick.
+    /// each tick (every tickInterval seconds, 0.02 by default) places steps/2 + 1 blocks, e.g. 23,
+    /// then 22 twice, as steps drops by one per tick.
     /// </summary>
     int x = 11;
     int y = 12;
@@ -24,6 +25,21 @@
     private float t = 0;
     bool startsound = false;
     public string leveltoload = string.Empty;
+
+    /// <summary>
+    /// Seconds between ticks of the trail; larger values close the map more slowly.
+    /// </summary>
+    public float tickInterval = 0.02f;
+
+    /// <summary>
+    /// Seconds to keep the fully closed map on screen after the trail reaches (0, 0) and before
+    /// leveltoload is loaded. Zero (or less) loads on the frame the centre block is placed.
+    /// </summary>
+    public float holdAfterClose = 0f;
+
+    // Set once the centre block is placed while waiting out holdAfterClose.
+    bool closed = false;
+    float holdTimer = 0;
     //ONLY ON COMPLETE
     public GameObject spawnOnComplete;
 
@@ -49,9 +65,18 @@
             bussounds.main.PlaySound("closing");
             startsound = true;
         }
+
+        if (closed)
+        {
+            // The trail is finished; only count down the hold before loading.
+            holdTimer += Time.deltaTime;
+            if (holdTimer >= holdAfterClose)
+                LoadTarget();
+            return;
+        }
 	
         t+=Time.deltaTime;
-        if (t > 0.02f)
+        if (t > tickInterval)
         {
             for (int i = 0; i <= steps/2; i++)
             {
@@ -63,8 +88,15 @@
                 newBlock.transform.SetSiblingIndex(this.transform.childCount-1-(placed++));
                 if (x == 0 && y == 0)
                 {
-                    this.enabled = false;
-                    Application.LoadLevel(leveltoload);
+                    if (holdAfterClose > 0)
+                    {
+                        // The centre block closes the map; stop the trail here and let the
+                        // hold run out before loading.
+                        closed = true;
+                        holdTimer = 0;
+                        return;
+                    }
+                    LoadTarget();
                 }
                 x+=dx;
                 y+=dy;
@@ -103,4 +135,10 @@
 
 	
 	}
+
+    void LoadTarget()
+    {
+        this.enabled = false;
+        Application.LoadLevel(leveltoload);
+    }
 }
